If another cloud sync event arrives while the player is confirming a conflict pick, pressing Ok closes the popup and either fails or condemns every newly offered save. An outdated pick should be ignored and the current options kept on screen, so no save is lost by mistake.

OnResolveConflict_Confirm_Ok combines two fields that are filled at different moments. _resolveConflictChoice dates from the card click, while _conflicts follows the last event and goes back to null in the two decision handlers. Nothing checks that they still belong together when Ok arrives. The handler also calls Hide first, so the popup is gone before any mismatch can matter, and it discards the result of Remove, which is the one sign that the pick is not in the list.

Take saves A and B on offer, with B picked and the confirm popup open. If a new conflict event brings C and D, Ok today copies C and D, Remove finds nothing, and the manager receives B to keep with both C and D as the rest. If a local-or-cloud decision arrives instead, _conflicts is null, the popup hides, and the List constructor throws ArgumentNullException, so the player has neither a popup nor a reported choice. With the new lines both cases return before Hide and before ResolveCloudConflict, leaving the current cards up. The ordinary case is unchanged in outcome: A, B and C with B picked still hides the popup and passes B with A and C.

I rely on the return value of Remove rather than clearing the pick whenever cards are rebuilt. It tests exactly what matters, whether the pick is among the saves now on offer, and a pick that is still offered after a refresh stays valid. Keeping a copy of the old list from the click would avoid the exception, but would answer a question the manager has already replaced.

Remove uses the metadata type's own equality, so the card has to hand back the object it was given, which it probably does but is worth checking. If a refresh delivers new objects for the same saves, the player may simply have to pick again. A test should raise a second event between pick and Ok, once with other saves and once with a decision, and assert that the popup stays active and nothing is resolved; a third case should pin the normal pick.

@@ -51,7 +51,9 @@
     /// </summary>
     private List<GameState.Persistence.Models.SaveGameMetadata> _conflicts;
     /// <summary>
-    /// Holds the card picked during a conflict until the confirm popup's Ok callback reads it.
+    /// Holds the card picked during a conflict until the confirm popup's Ok callback reads it. A
+    /// later event can replace _conflicts in the meantime, so the callback checks that the pick is
+    /// still on offer.
     /// </summary>
     private GameState.Persistence.Models.SaveGameMetadata _resolveConflictChoice;
 
@@ -281,11 +283,22 @@
 
     private void OnResolveConflict_Confirm_Ok()
     {
-        Hide();
+        // A decision event replaced the conflict while the confirm popup was open; its cards stay up.
+        if (_conflicts == null)
+        {
+            return;
+        }
+
         // Copies the list so _conflicts stays intact, then removes the chosen save; for saves A, B
         // and C with B chosen, the manager gets B to keep and A and C as the rest.
         var badConflicts = new List<GameState.Persistence.Models.SaveGameMetadata>(_conflicts);
-        badConflicts.Remove(_resolveConflictChoice);
+        if (!badConflicts.Remove(_resolveConflictChoice))
+        {
+            // The pick belongs to an earlier conflict, so the player has to choose again.
+            return;
+        }
+
+        Hide();
         GameState.StartGameBehaviour.Instance.PersistenceManager.ResolveCloudConflict(_resolveConflictChoice, badConflicts);
     }
 
